The language of geocoding results is fixed when a request is built, while the region can be changed at any time. A caller who wants the same lookup in another language has to build a new request and copy every setting across. A caller who holds a plain language code that has no matching culture value cannot use it at all.

Let callers change the language of an existing request, either by culture or by giving a language code directly, and read back which culture is in effect. The most recent choice wins, and the two must never contradict each other. Requests that are only constructed, as today, must behave as before.

The language of a request is decided once. The constructor takes an optional culture, turns it into a code with CultureConventions.GetLanguageCode, and stores the result through a private setter on Language. The comment on that setter says so openly: only the constructor sets it, and it cannot be changed later. Region, right beside it, has an ordinary public setter, so of two settings that both shape the results, one is adjustable and the other is frozen.

That costs callers in two ways. Someone who shows results in several languages must build one request per language and carry the bounds, component restrictions and region over by hand. And since the only way in is an ECultureType value, a code that arrives as a string, from a user setting for example, is unusable unless a culture value happens to map to it. There is a smaller loss as well: the constructor converts the culture and then forgets it, so nobody can ask a request which culture it was built for.

The simplest answer would be to make the Language setter public and stop there. That covers raw codes, but callers who think in cultures would have to call CultureConventions themselves, repeating the null handling the constructor already has. Offering only a culture property would leave the string case unsolved. I want both routes, so I add a nullable PreferredCulture property and open up Language. Another option is a second constructor taking a string, but a subclass that passes a literal null as its second argument would then face an ambiguous call, and it would still not help with a request that already exists.

With two ways to set one thing, the real design question is how they stay consistent. The rule I settle on is that the last assignment wins. Setting PreferredCulture stores the culture and replaces the code with the one that belongs to it. Setting Language stores the code exactly as given and resets the culture to null, because the code no longer comes from a culture. I do not try to work back from a code to a culture, since several cultures could share a code and any answer would be a guess. The consequence is that assigning a code equal to the current one still clears the culture, which is at least predictable.

Both setters write the backing fields directly. If PreferredCulture assigned through Language, the clearing in that setter would wipe out the culture, or the outcome would hang on the order of two statements. Inside the culture setter I look the code up first and store afterwards. I have not confirmed how GetLanguageCode treats a value it has no mapping for, but if it throws, the request keeps its former culture and code instead of ending up with a new culture and an old code.

The null check moves out of the constructor into a small private static helper, so the mapping is stated once. The constructor then just assigns PreferredCulture. Its signature is unchanged, so the address, location and place id requests keep compiling, and they end up with the same Language as before: null for a null culture, the mapped code otherwise.

Take a request constructed with a null culture. Today Language is null, and writing request.Language = "gsw" from outside does not compile because the setter is private. With the new setter that assignment works: Language reads "gsw" and PreferredCulture reads null. The script builder adds a language entry whenever Language is not null, so this request gains one holding "gsw", with no work needed on that side.

Now take a request constructed with a culture whose code is, say, "fr". Today Language is "fr" for the life of the object. Under the new code it starts as "fr" too, with PreferredCulture returning the culture that was passed. Assigning a culture whose code is "de" makes Language "de"; assigning null to PreferredCulture makes Language null, and the language entry disappears from the script. If a caller first sets "gsw" and then a culture, the culture's code replaces "gsw".

I do not check codes given directly. Region takes any string as it is, and a stricter rule for its neighbour would need a list of supported languages that this class has no business owning. The comments do need attention: the one claiming that the language cannot change becomes false, and the header should mention both routes. It also has to be checked that no subclass already declares a member called PreferredCulture, though that would probably only produce a hiding warning.

Tests should pin down the constructor first, with null and with a real culture, checking both properties. After that come the transitions: culture to culture, culture to null, culture to direct code with PreferredCulture dropping to null, and direct code back to culture. One more should change only the language on a request with bounds and a region set and confirm that those two survive, since reusing the request is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the geocoder request kinds, holding the settings they share: the request type,
- * optional bounds and component restrictions, a language code and a region. Each subclass passes
- * its type and an optional culture to the protected constructor, then overrides Validate and the
- * ToJson method it inherits through WebMessage.
+ * optional bounds and component restrictions, a language and a region. The language is chosen
+ * either by culture or by a language code given directly, and the latest choice wins. Each
+ * subclass passes its type and an optional culture to the protected constructor, then overrides
+ * Validate and the ToJson method it inherits through WebMessage.
  */
 using Calvobex.GoogleMap.Cultures;
 using Calvobex.GoogleMap.GeoData;
@@ -16,6 +17,9 @@
         private EGeocoderRequestType type;
         private LatLngBounds bounds;
         private GeocoderComponentRestrictions componentRestrictions;
+        // These two change together: language is the code of preferredCulture, unless the code was
+        // given directly, in which case preferredCulture is null.
+        private ECultureType? preferredCulture;
         private string language;
         private string region;
 
@@ -51,9 +55,13 @@
         public string Language
         {
             get { return this.language; }
-            // Only the constructor sets this, so the language follows the culture given at
-            // construction and cannot be changed later.
-            private set { this.language = value; }
+            // Takes a language code directly, also one that no ECultureType value maps to. The code
+            // then no longer comes from a culture, so PreferredCulture goes back to null.
+            set
+            {
+                this.language = value;
+                this.preferredCulture = null;
+            }
         }
 
         public string Region
@@ -62,11 +70,38 @@
             set { this.region = value; }
         }
 
+        // The culture that Language comes from, or null when there is none or when the code was
+        // given directly. Setting it replaces the language code, also one given directly.
+        public ECultureType? PreferredCulture
+        {
+            get { return this.preferredCulture; }
+            set
+            {
+                // The code is looked up before anything is stored, so a failing lookup leaves the
+                // request as it was.
+                string code = FindLanguageCode(value);
+
+                this.preferredCulture = value;
+                this.language = code;
+            }
+        }
+
         // ----------====================##########==========
         // METHODS
         // ----------====================##########==========
 
         public abstract void Validate();
+
+        // A null culture gives a null code; otherwise CultureConventions maps the culture value to
+        // its language code.
+        private static string FindLanguageCode(ECultureType? culture)
+        {
+            if (culture == null) {
+                return null;
+            }
+
+            return CultureConventions.GetLanguageCode(culture.Value);
+        }
 
         protected GeocoderRequest(
             EGeocoderRequestType type,
@@ -78,14 +113,8 @@
             this.ComponentRestrictions = null;
             this.Bounds = null;
 
-            // A null culture leaves Language null; otherwise CultureConventions maps the culture
-            // value to its language code.
-            if (preferredCultureInResults == null) {
-                this.Language = null;
-            }
-            else {
-                this.Language = CultureConventions.GetLanguageCode(preferredCultureInResults.Value);
-            }
+            // This sets Language as well. Both can be changed later through their public setters.
+            this.PreferredCulture = preferredCultureInResults;
 
             this.Region = null;
         }
